When a bin rule's stored post-process string contains one send-to entry that cannot be read, the bin rules dialog restores none of that tab's destinations. The trees look empty, and pressing Save then overwrites the rule without the destinations that were still valid. We want every readable destination selected when the dialog opens, for both clips and playlists, with each unreadable entry logged and left out. Clips and playlists should also stop carrying their own separate handling of send-to entries, so that they cannot drift apart. The stored format must stay exactly as it is.

The dialog keeps post-process destinations as Item elements inside a SendTo element. Each Item has a Tag attribute made of a TreeItemType name, a '#' and an integer id. SetPostProcessAsset and SetPostProcessPlaylist turn those entries back into a List of SendToList.TreeItem, and only after the whole loop is finished do they check Count and hand the list to a tree.

The weakness is in that loop. The split, Enum.Parse and Convert.ToInt32 all run without any protection per entry, so the first bad Tag throws out of the loop. The comments already say so: on the asset side the exception is logged and no selection is applied, and on the playlist side the tree keeps its previous selection. Entries that were parsed before the bad one sit in the list but never reach a tree.

Let T stand for any valid TreeItemType name, and take three items tagged "T#12", "T#" and "T#7". Under the present code, the first one is added, then Convert.ToInt32 receives an empty string and throws a FormatException. The item with id 7 is never looked at, and the item with id 12 is discarded because the Count check is skipped. With the reading done entry by entry, the second item is logged, the list ends up holding ids 12 and 7 in that order, and both are passed on for selection.

This matters more than a cosmetic glitch because the trees are also the source for saving. The Get methods build the new Item elements purely from SelectedItems, so a tree that was left empty by a failed load adds none to the saved XML. A user who opens the dialog only to change a date would therefore lose the valid destinations too. The calling code copies IsContainPostProcess into the rule's IsPostProcess value, so the loss probably also shows up there as a rule without post processes.

The right place to contain the failure is a single Item. I put a try/catch inside the loop, around the split, the parse and the construction of the TreeItem. The caught exception goes to Log.CLog.Log.AddException with m_LogType, which is how the form already reports its errors. A bad entry then costs exactly one destination, and the log still gets an exception for it.

I considered TryParse-style checks instead of catching. They would cover a bad number or an unknown type name, but a Tag without '#' fails on the array index, and an Item without attributes fails on Attributes[0]. Each of those cases would need its own test and its own log text. Catching per entry handles them all in the same way and keeps the original exception as the description of what went wrong.

Doing this twice would be the wrong shape, though. The asset and playlist readers are the same loop with _ArrayItemInfo renamed to _ArrayItemInfos, and the writer loop exists three times: for treeAssetSendTo, for treeAssetNearLine and for treePlaylistSendTo. All of these copies have to agree on one Tag format. I therefore want one method that writes the entries, AppendSendToItems, and one that reads them, ReadSendToItems, placed next to each other so that the format is visible in a single spot.

AppendSendToItems takes the SendTo element and the array of selected items. It creates each Item through the element's OwnerDocument, which is set even before the element is attached to the document, so I don't need to pass _XmlDoc along. It has no try/catch of its own: if writing fails, the exception should still reach the calling Get method, as it does now.

The written output has to stay identical. The element name, the attribute name and the expression that joins Type, '#' and ID are carried over unchanged. For assets, the send-to selection is still written first and the near-line selection second, into the same SendTo element. For example, a send-to selection with id 3 and a near-line selection with id 8 give two Items ending in "#3" and "#8", in that order, both before and after.

ReadSendToItems adds to a list that the caller passes in, rather than returning a new one. The present code declares _ListItemSelected once per method and keeps filling it for every SendTo child it meets. Returning a fresh list for each SendTo would change what happens if a stored string ever held two of them. With the list passed in, the accumulation stays as it is and the Count check after the loop needs no change.

Some odd inputs deserve a thought. A Tag such as "T#12#5" is still accepted as id 12, because only the first two parts of the split are used. If every entry is unreadable, the list stays empty, the Count check is false and no tree selection is set, which is today's outcome for that case. The only difference there is that each bad entry is logged, not just the first one.

An unreadable entry disappears from the rule once the user saves, because only selected nodes are written. I thought about carrying such entries through to the saved XML, but the user could neither see them nor remove them by clearing the trees. Dropping the one broken entry, with a log record made at load time, is easier to understand. It is also strictly less loss than today, when the valid entries go with it.

A few things have to follow. The locals that served only the moved loops go away: _ElemItem and _ArrayItemSelected in the two Get methods, and the string arrays in the two Set methods. The comments about a malformed entry discarding the whole selection become false, so they go as well, and the summary of SetPostProcessAsset should say that unreadable entries are skipped. No signature that the calling code relies on is touched.

A test should pin down the reader first: a SendTo with a bad entry at the start, in the middle and at the end must yield all the others in stored order. The kinds of bad entry worth covering are a missing '#', an unknown type name, a non-numeric id and an Item without attributes. A round trip through the writer and the reader should give back the same types and ids, and the XML for a fixed selection should match today's string character for character. Because the methods are private and work with tree controls, the check probably has to go through the form itself.

@@ -659,9 +659,7 @@
         {
             XmlElement _ElemAssetPostProcess = null;
             XmlElement _ElemSendTo = null;
-            XmlElement _ElemItem = null;
             XmlDocument _XmlDoc = null;
-            SendToList.TreeItem[] _ArrayItemSelected = null;
 
             try
             {
@@ -670,26 +668,11 @@
                 _ElemAssetPostProcess.SetAttribute("Protect", chkAssetProtect.Checked.ToString());
 
                 _ElemSendTo = _XmlDoc.CreateElement("SendTo");
-                _ArrayItemSelected = treeAssetSendTo.SelectedItems;
-                
-                for (int _i = 0; _i < _ArrayItemSelected.Length; _i++)
-                {
-                    _ElemItem = _XmlDoc.CreateElement("Item");
-                    // The enum type is written by name, which is the form Enum.Parse expects when
-                    // the value is read back.
-                    _ElemItem.SetAttribute("Tag", _ArrayItemSelected[_i].Type + "#" + _ArrayItemSelected[_i].ID);
-                    _ElemSendTo.AppendChild(_ElemItem);
-                }
+                AppendSendToItems(_ElemSendTo, treeAssetSendTo.SelectedItems);
 
                 // Near-line selections go into the same SendTo element after the send-to tree's
                 // items, so the stored XML keeps no record of which tree an item came from.
-                _ArrayItemSelected = treeAssetNearLine.SelectedItems;
-                for (int _i = 0; _i < _ArrayItemSelected.Length; _i++)
-                {
-                    _ElemItem = _XmlDoc.CreateElement("Item");
-                    _ElemItem.SetAttribute("Tag", _ArrayItemSelected[_i].Type + "#" + _ArrayItemSelected[_i].ID);
-                    _ElemSendTo.AppendChild(_ElemItem);
-                }
+                AppendSendToItems(_ElemSendTo, treeAssetNearLine.SelectedItems);
 
                 // An empty SendTo is left out, and the root is added only if it has a child or
                 // Protect is checked. With no selection and Protect off, InnerXml is the empty
@@ -712,8 +695,55 @@
         }
 
         /// <summary>
+        /// Appends one Item per selected tree node to a SendTo element, with Tag set to the item
+        /// type name, '#' and the id. ReadSendToItems reads the same entries back.
+        /// </summary>
+        private void AppendSendToItems(XmlElement _ElemSendTo, SendToList.TreeItem[] _ArrayItemSelected)
+        {
+            XmlElement _ElemItem = null;
+
+            for (int _i = 0; _i < _ArrayItemSelected.Length; _i++)
+            {
+                _ElemItem = _ElemSendTo.OwnerDocument.CreateElement("Item");
+                // The enum type is written by name, which is the form Enum.Parse expects when the
+                // value is read back.
+                _ElemItem.SetAttribute("Tag", _ArrayItemSelected[_i].Type + "#" + _ArrayItemSelected[_i].ID);
+                _ElemSendTo.AppendChild(_ElemItem);
+            }
+        }
+
+        /// <summary>
+        /// Adds every readable Item of a SendTo element to _ListItemSelected, in stored order. An
+        /// Item that cannot be read is logged and left out, so the others are still selected.
+        /// </summary>
+        private void ReadSendToItems(XmlNode _NodeSendTo, List<SendToList.TreeItem> _ListItemSelected)
+        {
+            string[] _ArrayItemInfo = null;
+            SendToList.TreeItemType _ItemType;
+
+            for (int _i = 0; _i < _NodeSendTo.ChildNodes.Count; _i++)
+            {
+                try
+                {
+                    // Reads the first attribute of each Item as the Tag. The part before '#' must
+                    // be a TreeItemType name and the part after an integer; for example
+                    // "<name>#12" gives that type with id 12.
+                    _ArrayItemInfo = _NodeSendTo.ChildNodes[_i].Attributes[0].Value.Split('#');
+                    _ItemType = (SendToList.TreeItemType)Enum.Parse(typeof(SendToList.TreeItemType), _ArrayItemInfo[0]);
+                    _ListItemSelected.Add(new SendToList.TreeItem(_ItemType, Convert.ToInt32(_ArrayItemInfo[1])));
+                }
+                catch (Exception ex)
+                {
+                    // Caught per entry, so one malformed Tag does not discard the whole selection.
+                    Log.CLog.Log.AddException(m_LogType, ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Restores the Protect box and tree selections from the string built by
-        /// GetPostProcessAsset. A null or empty value changes nothing.
+        /// GetPostProcessAsset. A null or empty value changes nothing, and send-to entries that
+        /// cannot be read are skipped.
         /// </summary>
         private void SetPostProcessAsset(string _Value)
         {
@@ -721,7 +751,6 @@
             XmlNode _NodeSendTo = null;
             XmlDocument _XmlDoc = null;
             List<SendToList.TreeItem> _ListItemSelected = new List<SendToList.TreeItem>();
-            string[] _ArrayItemInfo = null;
 
             try
             {
@@ -756,19 +785,7 @@
                             {
                                 case "SendTo":
                                     _NodeSendTo = _NodePostProcess.ChildNodes[_i];
-                                    _ArrayItemInfo = new string[2];
-                                    for (int _y = 0; _y < _NodeSendTo.ChildNodes.Count; _y++)
-                                    {
-
-                                        // Reads the first attribute of each Item as the Tag. The
-                                        // part before '#' must be a TreeItemType name and the part
-                                        // after an integer; for example "<name>#12" gives that
-                                        // type with id 12. A malformed entry throws, the exception
-                                        // is logged and no selection is applied.
-                                        _ArrayItemInfo = _NodeSendTo.ChildNodes[_y].Attributes[0].Value.Split('#');
-                                        _ListItemSelected.Add(new SendToList.TreeItem((SendToList.TreeItemType)Enum.Parse(typeof(SendToList.TreeItemType), _ArrayItemInfo[0]), Convert.ToInt32(_ArrayItemInfo[1])));
-  
-                                    }
+                                    ReadSendToItems(_NodeSendTo, _ListItemSelected);
                                     if (_ListItemSelected.Count > 0)
                                     {
                                         // The whole list goes to both trees, because the stored
@@ -798,9 +815,7 @@
         {
             XmlElement _ElemPostProcess = null;
             XmlElement _ElemSendTo = null;
-            XmlElement _ElemItem = null;
             XmlDocument _XmlDoc = null;
-            SendToList.TreeItem[] _ArrayItemSelected = null;
 
             try
             {
@@ -808,13 +823,7 @@
                 _ElemPostProcess = _XmlDoc.CreateElement("PostProcessAsset");
 
                 _ElemSendTo = _XmlDoc.CreateElement("SendTo");
-                _ArrayItemSelected = treePlaylistSendTo.SelectedItems;
-                for (int _i = 0; _i < _ArrayItemSelected.Length; _i++)
-                {
-                    _ElemItem = _XmlDoc.CreateElement("Item");
-                    _ElemItem.SetAttribute("Tag", _ArrayItemSelected[_i].Type + "#" + _ArrayItemSelected[_i].ID);
-                    _ElemSendTo.AppendChild(_ElemItem);
-                }
+                AppendSendToItems(_ElemSendTo, treePlaylistSendTo.SelectedItems);
                 if (_ElemSendTo.ChildNodes.Count > 0)
                 {
                     _ElemPostProcess.AppendChild(_ElemSendTo);
@@ -843,7 +852,6 @@
             XmlNode _NodeSendTo = null;
             XmlDocument _XmlDoc = null;
             List<SendToList.TreeItem> _ListItemSelected = new List<SendToList.TreeItem>();
-            string[] _ArrayItemInfos;
 
             try
             {
@@ -862,16 +870,7 @@
                             {
                                 case "SendTo":
                                     _NodeSendTo = _NodePostProcessPlaylist.ChildNodes[_i];
-                                    _ArrayItemInfos = new string[2];
-                                    for (int _y = 0; _y < _NodeSendTo.ChildNodes.Count; _y++)
-                                    {
-                                        // Each Tag is split into a type name and an integer id, as
-                                        // in SetPostProcessAsset; a bad entry is logged and the
-                                        // tree keeps its previous selection.
-                                        _ArrayItemInfos = _NodeSendTo.ChildNodes[_y].Attributes[0].Value.Split('#');
-                                        _ListItemSelected.Add(new SendToList.TreeItem((SendToList.TreeItemType)Enum.Parse(typeof(SendToList.TreeItemType), _ArrayItemInfos[0]), Convert.ToInt32(_ArrayItemInfos[1])));
-                                        
-                                    }
+                                    ReadSendToItems(_NodeSendTo, _ListItemSelected);
                                     if (_ListItemSelected.Count > 0)
                                     {
                                         treePlaylistSendTo.SetSelectedNode(_ListItemSelected);
